Background music can only be switched fully on or off. There is no way to make it quieter, and the source always plays at full volume. Players should be able to set a music volume between silent and full. The level should be kept across sessions and take effect at once, even while a track is playing. The existing on/off music switch must keep working exactly as it does now.

Right now the manager creates one looping AudioSource in Awake and gives it the bg1 clip. It never touches the source's volume, so the Unity default of full volume always applies. The only player-facing controls are the two switches kept in PlayerPrefs as 1 for on and 2 for off. SettingCloseMusic and SettingPlayMusic write the switch and then stop or start playback, and play() refuses to start unless the switch is exactly 1. So the player gets full volume or nothing.

I want a continuous volume stored beside the switches. It gets its own public static key string, in the same style as music_switch and sounds_switch, so tests and the settings screen can read it the same way. Because the value is continuous, it goes in PlayerPrefs as a float, not squeezed into the 0/1/2 integer scheme. The existing switch keys and their meanings stay as they are. Awake applies the stored level to the AudioSource right after it sets playOnAwake. A getter returns the stored value, and a setter clamps its argument with Mathf.Clamp01, saves it, and assigns it to audioSource.volume. That assignment is what makes the change audible at once on a track that is already playing. These two methods sit in their own region after the switch region, with the same Chinese doc comments.

I keep volume and the switch independent on purpose. One option is to make the setter turn the music off at zero and back on above zero. But SettingPlayMusic and SettingCloseMusic already defer to WelcomeController in the welcome scene, and tests check that the switch holds exactly 1 or 2 after certain actions. Coupling the two would change what those paths store. So a volume of 0 leaves music_switch untouched and IsMusicOn still reports true. The source keeps playing silently, and play() and stop() behave as before.

For the unset case, the getter reads the key with a default of 1f. A fresh install therefore gets volume 1, which is the AudioSource default. Nothing sounds different until someone changes the setting. The clip-swapping methods PlayTelteniaBgm and PlayDefalutBgm only replace audioSource.clip, and that leaves the source's volume alone. The chosen level should therefore survive track changes without any extra work. I still need to confirm that in play mode. SetupAudio does not need a matching default, because the getter already supplies one.

Two examples. Calling the setter with 0.4f stores 0.4 under the new key and sets audioSource.volume to 0.4. Today there is nothing to call, and the volume stays 1. Calling it with 1.5f stores and applies 1, not 1.5, because of the clamp, and a negative value becomes 0. A test should pin down the default of 1 on an empty PlayerPrefs, the clamping at both ends, and the round trip through the getter. It should also check that setting the volume to 0 leaves PlayerPrefs.GetInt(music_switch) at whatever it was, such as 1.

@@ -11,12 +11,14 @@
 	AudioSource audioSource;
 	public static string music_switch = "music_switch";
 	public static string sounds_switch = "sounds_switch";
+	public static string music_volume = "music_volume";
 	public string currentBgmClipName;
 	void Awake(){
 		audioSource = this.gameObject.AddComponent<AudioSource> ();
 		audioSource.clip = Resources.Load ("Audio/bg1") as AudioClip;
 		audioSource.loop = true;
 		audioSource.playOnAwake = false;
+		audioSource.volume = GetMusicVolume ();
 	}
 
 
@@ -86,6 +88,26 @@
 	}
 	#endregion
 
+	#region 音乐音量
+	/// <summary>
+	/// 读取存储的音乐音量，未设置时为 1
+	/// </summary>
+	/// <returns></returns>
+	public float GetMusicVolume()
+	{
+		return PlayerPrefs.GetFloat (music_volume, 1f);
+	}
+	/// <summary>
+	/// 设置音乐音量，范围 0 到 1，立即作用于当前背景音乐；不影响音乐开关
+	/// </summary>
+	public void SettingMusicVolume(float volume)
+	{
+		volume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat (music_volume, volume);
+		audioSource.volume = volume;
+	}
+	#endregion
+
 	public void PlayTelteniaBgm() {
 		Debug.Log ("PlayTelteniaBgm "+GameConfig.currentLevel);
 		// The clip is reloaded only when the path differs; play then starts it unless it is
